Parsing a Facebook app request throws as soon as one field has an unexpected shape. A "from" or "to" object without an id, a payload that is valid JSON but not an object holding a string "data" entry, or an unparsable "created_time" all abort the parse, so that request is never delivered. The creation time is also read with the device's current culture, so the same timestamp can be read differently on different phones. Parsing should be culture-independent, and a malformed field should be treated like a missing one while the rest of the request is still read.

ParseJson copies fields out of the request dictionary one at a time, and several of those reads assume a shape that nothing checks. The "created_time" value goes straight into DateTime.Parse. The "from" and "to" values are cast to IDictionary<string, object> and then indexed with ["id"]. The "data" payload, once fsJsonParser accepts it, is read through AsDictionary[DATAJSON_DATA_KEY].AsString. The existing comments say so openly: a missing id gives KeyNotFoundException, a non-dictionary gives NullReferenceException, an unparsable time gives FormatException, and the payload accessors "otherwise throw".

Every one of these failures kills the whole request. FacebookAppRequests builds each request with FacebookAppRequest.ParseJson(this, arData), so one odd field means no request object at all. Seasonings, for example, never sees it. For a parser of data that comes off the network, that is too brittle. The id, message and sender are useful even when, say, the payload is not in our own format.

The date has a second problem that would remain even if it never threw. DateTime.Parse without a provider uses the current culture. For an ISO-style timestamp that mostly works, but a culture whose default calendar is not Gregorian can read the year differently. That would make CreatedTime, which Seasonings passes on as the time a seasoning was received, depend on the phone's regional settings. The invariant culture removes that dependence.

For the time, I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, and fold it into the existing TryGetValue condition. TryParse returns false for a null string, which covers the "not a string" case too, so no separate type check is needed. DateTimeStyles.None keeps the same treatment of offsets that the provider-less DateTime.Parse call applied, so a well-formed timestamp read under a Gregorian culture gives the same value and Kind as before. When parsing fails, createdTime keeps its default, exactly as when the key is absent.

For "from" and "to", the two blocks are the same code with a different key, so I pull them into one small private static helper. It looks up the key, casts to IDictionary<string, object>, uses TryGetValue for "id", and returns the value as string. If any step does not fit, it returns null. This keeps the existing `as string` behaviour for an id that is present but not a string, which already gave null. The two call sites become one line each, under their existing comments.

I considered wrapping the whole of ParseJson in a try/catch and returning null or a half-filled request. That would hide which field was bad. It would also leave fields after the bad one unread, because the order of reads decides what survives. It would push a new null return onto FacebookAppRequests, which currently takes the result as given. Checking each field where it is read keeps the rest of the request intact and changes nothing for well-formed input.

For the payload, the rule I want is that it counts as ours only if it parses, is an object, and has a "data" entry that is a string. fsData offers IsDictionary and IsString. AsDictionary returns a Dictionary<string, fsData>, so TryGetValue works on it. I also check dataObj and the entry for null before calling Is* on them. When the rule holds, Data becomes the inner string, as before. In every other case the raw string is kept, which extends the existing "not valid JSON" fallback to "valid JSON, but not our shape". The fallback sender from the payload's "from" is taken only when that entry is a string. Before, a non-string "from" made AsString throw.

One caller-visible knock-on follows from this. The payload sender is used when fromUserId is still null, and that was already the precedence rule. Now fromUserId can also be null because the top-level "from" was malformed, not just absent, so in that case the payload sender fills it in. I think that is the right outcome, since a sender we can read beats none. The comment about precedence stays true as written.

Here is an example under the current lines. Take "from" as {"name":"x"} with no id, and "data" as {"data":"SEASONING","from":"42"}. ParseJson throws KeyNotFoundException at fromObj["id"], and nothing is returned. Under the new lines, the helper returns null for "from". The payload parses as an object with a string "data", so Data is "SEASONING". Because fromUserId is null and the payload's "from" is a string, FromUserId becomes "42".

A second example is a payload of [1,2]. It parses, but it is an array. Today AsDictionary fails on it and the parse aborts. After the change, Data is the raw "[1,2]". The same happens for {"data":5}: today AsString fails on the number, and afterwards Data is the raw {"data":5} text. Meanwhile the ordinary case is untouched. With "from" as {"id":"200"} and a payload whose "data" is "SEASONING", the result is still FromUserId "200" and Data "SEASONING", which is what the existing connect tests assert.

There are some edge cases. A "data" key whose value is not a string reaches the parser as null. fsJsonParser probably reports that as a failure, in which case the old else branch stored `data as string`, which is null. To avoid depending on that, I do not special-case it. The new condition simply fails and stores the same null, so Data stays null either way. Seasonings calls Data.StartsWith without a null check, but that was already true whenever the key is missing, so it is not something this parsing change introduces or should mask.

Some things have to stay fixed. The public constants, the private constructor, the property set, Delete and SetDeleted are all unchanged. No exception that callers could have relied on for correct data disappears, because the exceptions only fired on input that could not be represented anyway. I need System.Globalization for CultureInfo and DateTimeStyles, so that import goes in. The comments that describe throwing must go or be rewritten. The file header should also say that a malformed value counts as missing and spell out when the payload counts as parsed.

The tests should pin down several things. A request whose "from" lacks an id still parses, with the payload sender used as a fallback. A "to" that is a plain string gives a null ToUserId. An unparsable created_time leaves default(DateTime) while the other fields are filled. A payload that is a JSON array or has a non-string "data" is kept verbatim in Data. The existing SEASONING case keeps "200" and "SEASONING". A created_time check under a non-Gregorian current culture would pin down the culture fix, by asserting the same year as under the invariant culture.

@@ -1,13 +1,17 @@
 /*
  * Parsed form of a Facebook app request, built from a JSON dictionary by ParseJson and linked back
  * to the FacebookAppRequests container passed in. Each field is copied only when its key is
- * present, so missing keys leave null strings and a default creation time. The data value is
- * itself parsed as JSON: on success, its inner data string becomes Data, and its from value fills
- * the sender id if the top-level sender was absent; otherwise the raw string is kept. Delete
+ * present, so missing keys leave null strings and a default creation time; a value of the wrong
+ * shape (a sender without an id, an unparsable time) is treated the same as a missing key instead
+ * of aborting the parse. The creation time is read with the invariant culture. The data value is
+ * itself parsed as JSON: when it is an object with a string data entry, that string becomes Data,
+ * and a string from entry fills the sender id if no top-level sender was read; otherwise the raw
+ * string is kept. Delete
  * forwards to the container unless the internal SetDeleted has already set the flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FullSerializer;
 
 namespace Pelsara.Jalribex.Backend.Facebook
@@ -54,57 +58,46 @@
             newAppRequest.container = container;
 
             object created_time;
-            if (json.TryGetValue("created_time", out created_time))
+            DateTime parsedTime;
+            if (json.TryGetValue("created_time", out created_time) &&
+                DateTime.TryParse(created_time as string, CultureInfo.InvariantCulture,
+                                  DateTimeStyles.None, out parsedTime))
             {
-                // DateTime.Parse uses the current culture, throws FormatException on an unparsable
-                // string and ArgumentNullException if the value is not a string.
-                newAppRequest.createdTime = DateTime.Parse(created_time as string);
+                // The invariant culture keeps the result independent of the device's regional
+                // settings; a value that is not a string or cannot be parsed is ignored.
+                newAppRequest.createdTime = parsedTime;
             }
 
             // The id of the player that sent the message
-            object from;
-            IDictionary<string, object> fromObj;
-            if (json.TryGetValue("from", out from))
-            {
-                fromObj = from as IDictionary<string, object>;
-
-                // Requires "from" to be a dictionary with an "id" entry; otherwise this throws
-                // NullReferenceException or KeyNotFoundException.
-                newAppRequest.fromUserId = fromObj["id"] as string;
-            }
+            newAppRequest.fromUserId = ReadUserId(json, "from");
 
             // The id of the player that received the message
-            object to;
-            IDictionary<string, object> toObj;
-            if (json.TryGetValue("to", out to))
-            {
-                toObj = to as IDictionary<string, object>;
-
-                newAppRequest.toUserId = toObj["id"] as string;
-            }
+            newAppRequest.toUserId = ReadUserId(json, "to");
 
             // The data sent with the message (may be null)
             object data;
             fsData dataObj;
+            fsData payloadValue;
             fsResult r;
             if (json.TryGetValue(DATAJSON_DATA_KEY, out data))
             {
                 // E.g. a payload of {"data":"gift","from":"42"} gives Data "gift" and, when no
-                // top-level sender was read, FromUserId "42"; a payload that is not valid JSON is
-                // stored unchanged.
+                // top-level sender was read, FromUserId "42"; a payload that is not valid JSON, or
+                // is valid JSON but not an object with a string "data" entry, is stored unchanged.
                 r = fsJsonParser.Parse(data as string, out dataObj);
-                if (r.Succeeded)
+                if (r.Succeeded && dataObj != null && dataObj.IsDictionary &&
+                    dataObj.AsDictionary.TryGetValue(DATAJSON_DATA_KEY, out payloadValue) &&
+                    payloadValue != null && payloadValue.IsString)
                 {
-                    // Assumes the parsed payload is an object containing a "data" string;
-                    // otherwise these accessors throw.
-                    newAppRequest.data = dataObj.AsDictionary[DATAJSON_DATA_KEY].AsString;
+                    newAppRequest.data = payloadValue.AsString;
 
                     // A sender read from the top-level "from" takes precedence over the one inside
-                    // the payload.
+                    // the payload, which is used only when it is a string.
                     if (newAppRequest.fromUserId == null &&
-                        dataObj.AsDictionary.ContainsKey(DATAJSON_FROM_KEY))
+                        dataObj.AsDictionary.TryGetValue(DATAJSON_FROM_KEY, out payloadValue) &&
+                        payloadValue != null && payloadValue.IsString)
                     {
-                        newAppRequest.fromUserId = dataObj.AsDictionary[DATAJSON_FROM_KEY].AsString;
+                        newAppRequest.fromUserId = payloadValue.AsString;
                     }
                 }
                 else
@@ -133,6 +126,27 @@
             return newAppRequest;
         }
 
+        /// <summary>
+        /// Reads the "id" entry of a user object such as "from" or "to". Returns null when the key
+        /// is missing, its value is not a dictionary, or it has no string "id" entry.
+        /// </summary>
+        private static string ReadUserId(IDictionary<string, object> json, string key)
+        {
+            object user;
+            if (!json.TryGetValue(key, out user))
+            {
+                return null;
+            }
+
+            var userObj = user as IDictionary<string, object>;
+            object userId;
+            if (userObj == null || !userObj.TryGetValue("id", out userId))
+            {
+                return null;
+            }
+            return userId as string;
+        }
+
         internal void SetDeleted()
         {
             isDeleted = true;
